The numbering of RequestPacketType has gaps for codes this client does not name, but nothing checks a number against them. A raw code that falls in a gap, such as 193, casts without complaint to a value that matches no member, and the same value can be turned back into a number and sent. We want a checked way to read a raw code that reports an unnamed one as unknown, clearly distinct from the error reply at zero. We also want a checked way to get the code to send, which throws for an unnamed value. Existing members, numbers and plain casts must keep working.

The enum's numeric values are the message codes on the wire, and its own summary admits that the numbering has gaps. What it does not say is what happens when a number from one of those gaps turns up. In C# a cast from int to an enum is never checked, so any number becomes a RequestPacketType, named or not. The type looks like a closed list of messages but does not behave like one.

The tail of the enum shows this well. The comment there says that 193 is not named, and the members go from msg_firmware_info_get at 192 to msg_firmware_install at 194. After that comes msg_sendmail at 200, so 195 to 199 are gaps too. Today (RequestPacketType)193 succeeds and gives a value that equals no member and prints as the bare text 193. Nothing fails at the point where the bad number enters. The trouble only appears later, where a switch falls through or a message is handled as something it is not.

The natural home for a check is beside the enum, because only the enum knows which codes have names. If each place that reads a message kept its own list or range test, that list would go stale with the next member added. A range test would also be wrong from the start, since 193 lies between two perfectly good codes. Enum.IsDefined asks the type itself, so a newly added member is accepted without any second list to maintain.

The main design question is what reading an unnamed code should give back. Falling back to msg_error is tempting but wrong: zero is a genuine error reply, and the comment on that member already warns that a default-initialized field reads as an error. The usual bool result with an out parameter has the same trap, because on failure the out value would naturally be the default, which is msg_error again. I therefore let FromCode return a nullable RequestPacketType. Null means this client has no name for the code, and msg_error keeps meaning that the other side reported an error.

I do not want reading to throw. An unnamed code coming in is not necessarily a fault in this program; the controller probably knows messages that this client has never been taught, and skipping one of them is a reasonable response. A null result leaves that decision to the caller, who knows whether to ignore the message or stop.

Sending is a different matter. If this program is about to send a value that has no name, the mistake was made on this side, and putting the number on the wire only moves the confusion to the other end. ToCode therefore throws ArgumentOutOfRangeException with the offending value attached. Between the two sits IsNamed, a plain yes or no for code that already holds a RequestPacketType, perhaps from an older cast, and wants to test it without converting anything.

With concrete values, FromCode(193) gives null where the cast gives a nameless value, and FromCode(195) and FromCode(-1) do the same. FromCode(0) gives msg_error and FromCode(200) gives msg_sendmail, exactly as the casts do. In the other direction, RequestPacketType.msg_firmware_install.ToCode() gives 194, while ((RequestPacketType)193).ToCode() throws instead of handing back 193.

One detail of Enum.IsDefined needs care: when it is given a boxed integer, that integer must be of the enum's underlying type, otherwise it throws ArgumentException. The enum declares no underlying type, so it is int, and FromCode takes an int. A caller holding a byte or a short gets an implicit widening to int before the call, so the mismatch cannot arise there. IsNamed passes the enum value itself, which is also accepted.

Nothing that works now should change. The controller code passes msg_file_download to Download by name, and the device code switches on msg_all_sensor_values; both depend only on members whose names and numbers stay put. The new class does not intercept casts, so any place that still casts a raw number stays unchecked until it is moved over. Where those places are still has to be checked, and moving them is separate work. The comments on the enum, on msg_error and on the block from 190 should point to the checked route, since that is where someone reading about the gaps will look.

A test should pin down the boundaries rather than every member. It should check that 193 and a negative number read as null, that 0 reads as msg_error and not as null, and that 192 and 194 on either side of the gap are accepted. It should also check that ToCode throws for a value cast from 193. Looping over all values of the enum and asserting that FromCode(type.ToCode()) returns the same member would cover the rest, and would keep covering members added later.

@@ -1,16 +1,19 @@
+using System;
 using System.Linq;
 
 namespace ZalnoTo
 {
     /// <summary>
     /// Each member's numeric value is the message code on the wire, so a value must never be
-    /// renumbered or reused. Gaps in the numbering are codes this client does not name.
+    /// renumbered or reused. Gaps in the numbering are codes this client does not name. A plain
+    /// cast does not notice them; use <see cref="RequestPacketCodes"/> to convert a raw code.
     /// </summary>
     public enum RequestPacketType
     {
         /// <summary>
         /// Code zero is an error reply, so a default-initialized field of this type reads as an
-        /// error rather than as no message.
+        /// error rather than as no message. It never stands for an unnamed code, which
+        /// <see cref="RequestPacketCodes.FromCode"/> reports as null.
         /// </summary>
         msg_error = 0, /* error messages */
         msg_nop = 1, /* empty ping if could not send something useful */
@@ -158,7 +161,8 @@
         msg_opkg_file_delete = 188, /* deletes packages saved on buco */
         msg_opkg_file_download = 189, /* download backup and log files from buco */
         /// <summary>
-        /// Codes 190 to 194 carry no description; 193 is not named.
+        /// Codes 190 to 194 carry no description; 193 is not named and is therefore refused by
+        /// the checked conversions, although it lies between two named codes.
         /// </summary>
         msg_get_maintanence_mode = 190,
         msg_set_maintanence_mode = 191,
@@ -167,4 +171,50 @@
         msg_sendmail = 200, /* Send mail  */
 
     }
+
+    /// <summary>
+    /// Checked conversion between raw message codes and <see cref="RequestPacketType"/>. A plain
+    /// cast accepts any number, including the gaps in the numbering, and then yields a value that
+    /// matches no member.
+    /// </summary>
+    public static class RequestPacketCodes
+    {
+        /// <summary>
+        /// Reads a raw message code. Returns null when this client does not name the code, so that
+        /// the caller can skip the message. The result is not msg_error in that case, because zero
+        /// is a genuine reply.
+        /// </summary>
+        public static RequestPacketType? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(RequestPacketType), code))
+            {
+                return null;
+            }
+
+            return (RequestPacketType)code;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of the enum and not a number cast from a gap.
+        /// </summary>
+        public static bool IsNamed(this RequestPacketType type)
+        {
+            return Enum.IsDefined(typeof(RequestPacketType), type);
+        }
+
+        /// <summary>
+        /// Gives the message code to send. An unnamed value is a mistake on this side, so it is
+        /// refused here instead of being put on the wire.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static int ToCode(this RequestPacketType type)
+        {
+            if (!type.IsNamed())
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The message code is not named by this client.");
+            }
+
+            return (int)type;
+        }
+    }
 }
